The interleaved reader silently throws away every packet that belongs to no record, whether its channel is unknown or its payload type does not match. RTCP reports usually travel on such a channel, so a client that wants them for timing or loss figures cannot get them.

Let a caller optionally supply a handler when creating the reader. For each such packet with a non-empty payload, the handler should receive the channel number and its own copy of the complete payload, including any RTP header. Readers created without a handler must keep skipping these packets as they do today.

The reader already parses the channel and length of every interleaved packet and waits until the whole payload is in the buffer. After that it only does something with packets that a record claims. For everything else, the code reaches `offset += length` and moves on, as the comment there says: unknown channels and unmatched payload types are skipped over. The bytes are in memory with known boundaries, yet the caller never learns that they arrived.

This matters for RTSP over TCP because RTCP normally uses its own interleaved channel next to the RTP one. Sender reports on that channel tie RTP timestamps to wall-clock time, which a client with both video and audio probably wants for synchronisation. A payload type that no record expects is also useful to know about, since it usually means the session was set up with the wrong description. Today that case just looks like a stream that delivers nothing.

One alternative is to register an extra `PendingFrameRecord` for the RTCP channel. That fits badly, because a record is matched on the RTP payload type of an `RtpPacket11`, and an RTCP packet has a different header layout. The record route would read fields that are not there. A separate handler taking the raw channel byte and payload makes no assumption about the format, so I prefer it. I pass it through a second constructor that chains to the existing one. It is therefore in place before reading starts, and the two-argument constructor keeps its signature.

The decision needs to be made once, after the record handling, for both kinds of unclaimed packet. At the moment `matched` is declared inside the `if (known)` block, so it is out of scope at the point where the offset advances. Declaring it just before that block gives it the right meaning for both cases. It stays false when the channel is unknown, because the block is never entered, and it stays false when the channel is known but no record fits the payload type. A single `!matched` test then covers both without repeating the lookup.

Take a packet on channel 1 with a length of 28, where no record uses channel 1. Under the present lines `known` is false and `offset` grows by 28. Under the new lines the handler is called with channel 1 and a 28-byte array, and then `offset` grows by the same 28. Now take a 300-byte packet on channel 0 with payload type 97, where the only record for that channel expects 96. Today it is dropped after the lookup; with a handler it arrives as channel 0 and all 300 bytes, so the handler can read the payload type from the RTP header itself.

The payload has to be copied. The same buffer is reused as more data is read, so a handler that kept a reference into it would later see other packets' bytes. I allocate the copy only when a handler is set, which means a reader without one does no extra work. A packet with length 0 carries nothing to interpret, so it does not trigger the handler.

The handler runs synchronously on the thread that is inside `ReadInterleavedFrames`. A slow handler therefore delays the following packets, and an exception thrown by it leaves the read method. The existing clients create a reader and then call `ReadInterleavedFrames`, and `InterleavedStreamReader` derives from this class. None of them supplies a handler, so for them the new condition is false and the skip remains a plain offset advance.

A test can feed a `MemoryStream` holding an unknown-channel packet, a packet with the wrong payload type and a matching packet. It should check that the handler gets the first two in order with the right channels and exact bytes, and that the matching one does not reach it. Further cases should cover a zero-length packet, a null handler, and an array kept from the first call that is still unchanged after later reads. Because the reader throws when a stream ends, each test has to expect that exception at the end.

@@ -5,7 +5,8 @@
  * channel and a Timestamp equal to the packet's payload type. Each handled payload goes to that
  * record's callback, with the record's Data in front of it in the cases set out below. A null is
  * sent instead when sequence numbers break inside a frame. The same records then keep each
- * channel's last sequence number and whether the last packet closed a frame.
+ * channel's last sequence number and whether the last packet closed a frame. A packet that matches
+ * no record is skipped, or passed with its channel to an optional handler given at construction.
  */
 using System;
 using System.IO;  // Для работы с потоками
@@ -15,10 +16,21 @@
     protected const int ReadBufferSize = 102400;
     protected Stream SourceStream;
     protected List<PendingFrameRecord> Channels;
+    // Receives the channel and the whole payload of each packet that no record handles, such as
+    // RTCP reports; null means that these packets are only skipped.
+    protected Action<byte, byte[]> UnhandledPacket;
     public InterleavedPacketReader3(Stream stream, List<PendingFrameRecord> channels)
     {
         SourceStream = stream;
         Channels = channels;
+    }
+    // The handler is called on the reading thread, so the next packet waits until it returns, and
+    // an exception thrown by it ends the reading.
+    public InterleavedPacketReader3(Stream stream, List<PendingFrameRecord> channels,
+        Action<byte, byte[]> unhandledPacket)
+        : this(stream, channels)
+    {
+        UnhandledPacket = unhandledPacket;
     }
     public void ReadInterleavedFrames(System.Threading.CancellationToken cancellationToken)
     {
@@ -80,9 +92,10 @@
                         count += read;
                     }
                     
+                    // Stays false for an unknown channel as well as for an unmatched payload type.
+                    bool matched = false;
                     if (known) {
                         var pak = new RtpPacket11(buffer, offset, length);
-                        bool matched = false;
                         foreach(var record in Channels) {
                             if ((record.Channel == channel)
                                 && (record.Timestamp == pak.PayloadType)) {
@@ -176,8 +189,16 @@
                             }
                         }
                     }
-                    // Packets on unknown channels or with an unmatched payload type are skipped
-                    // over here.
+                    // Packets on unknown channels or with an unmatched payload type go to the
+                    // optional handler. It gets the payload as it came, with any RTP header still
+                    // in front, because a packet on an unknown channel need not be RTP. The bytes
+                    // are copied, since the buffer is reused by later reads.
+                    if (!matched && UnhandledPacket != null && length > 0) {
+                        byte[] unhandled = new byte[length];
+                        System.Buffer.BlockCopy(buffer, offset, unhandled, 0, length);
+                        UnhandledPacket(channel, unhandled);
+                    }
+                    // Every packet, handled or not, is stepped over here.
                     offset += length;
                 } else {
                     throw new Exception("Неверный заголовок TCP-Interleaved пакета.");
